Simplify how a layout settles on its basis. Reading it back spells out the same field assignment for every known code, and the constructor assigns the basis and then patches it if it was null. Both bury a simple choice of anchor in repetition and make a slip easy. Each should read as one plain decision, with every code, fallback and public signature behaving as it does today.

There are two spots where a layout decides its basis, and both take more steps than the decision needs. The constructor copies the basis argument into myBasis, tests the field for null and then overwrites it with Anchor.TOP_LEFT. unSerialize switches on the "basis" string, and each of its nine branches repeats an assignment to myBasis followed by a break. The only thing that varies between branches is which Anchor is chosen, yet the field write is restated every time, so a reader has to check nine assignments to be sure they all hit the same target.

The cause is that choosing the anchor and storing it are mixed together. I want translating a code to be a question with an answer, so I move the switch into a private static method that takes the string and returns an Anchor, and unSerialize stores that result once. The constructor gets the same shape: a single assignment that falls back to Anchor.TOP_LEFT when the argument is null.

A dictionary from code to Anchor would be shorter still, but it would have to be filled from Anchor's static fields during type initialisation, which adds an ordering question that a switch evaluated on demand does not have. Looping over the anchors and comparing their text would tie loading to whatever ToString yields, where today the accepted codes are spelled out as literals. I keep the literals, since saved data probably depends on them, and let the switch return directly.

With "BOTTOM_LEFT" under the key, the present switch assigns Anchor.BOTTOM_LEFT to myBasis; afterwards the method returns Anchor.BOTTOM_LEFT and unSerialize stores it. With the key missing, getString is given "" as its default, no case matches, and myBasis becomes Anchor.TOP_LEFT through the default branch; afterwards the same string passes every case and reaches the final return of Anchor.TOP_LEFT. The literal "TOP_LEFT" still has no case of its own and takes that same route, so the comment explaining this has to move with the switch and speak of the final return instead of a default branch. A code in the wrong case, such as "bottom_left", also still ends as TOP_LEFT.

In the constructor, callers such as the info popup build a SameSizeAs without naming a basis, and that null must keep turning into Anchor.TOP_LEFT, while an explicit Anchor.TOP must be kept as given. The null-coalescing operator does not consult an overloaded equality operator; Anchor is probably a plain class where that makes no difference, but it is worth a quick check. A test should load each of the eight named codes and expect the matching anchor, then load "TOP_LEFT", an unknown word and a missing key and expect TOP_LEFT for all three. It should also construct a layout once with a null basis and once with a real one. Since myBasis is probably not reachable from outside, the test can compare placements or what the layout writes back.

@@ -46,12 +46,7 @@
 
             myWhat = what;
             myRelative = relative;
-            myBasis = basis;
-
-            if (myBasis == null)
-            {
-                myBasis = Anchor.TOP_LEFT;
-            }
+            myBasis = basis ?? Anchor.TOP_LEFT;
 
             OffsetX = offsetX;
             OffsetY = offsetY;
@@ -123,46 +118,41 @@
 
         public virtual void unSerialize(JsonSerializer serializer)
         {
+            myBasis = _basisFromCode(serializer.getString("basis", ""));
+        }
+
+        private static Anchor _basisFromCode(string code)
+        {
             // The codes match the names of Anchor's static fields; a missing or unknown value,
-            // including "TOP_LEFT", takes the default branch.
-            switch (serializer.getString("basis", ""))
+            // including "TOP_LEFT", falls through to TOP_LEFT below.
+            switch (code)
             {
                 case "TOP":
-                    myBasis = Anchor.TOP;
-                    break;
+                    return Anchor.TOP;
 
                 case "LEFT":
-                    myBasis = Anchor.LEFT;
-                    break;
+                    return Anchor.LEFT;
 
                 case "RIGHT":
-                    myBasis = Anchor.RIGHT;
-                    break;
+                    return Anchor.RIGHT;
 
                 case "BOTTOM":
-                    myBasis = Anchor.BOTTOM;
-                    break;
+                    return Anchor.BOTTOM;
 
                 case "TOP_RIGHT":
-                    myBasis = Anchor.TOP_RIGHT;
-                    break;
+                    return Anchor.TOP_RIGHT;
 
                 case "BOTTOM_LEFT":
-                    myBasis = Anchor.BOTTOM_LEFT;
-                    break;
+                    return Anchor.BOTTOM_LEFT;
 
                 case "BOTTOM_RIGHT":
-                    myBasis = Anchor.BOTTOM_RIGHT;
-                    break;
+                    return Anchor.BOTTOM_RIGHT;
 
                 case "CENTER":
-                    myBasis = Anchor.CENTER;
-                    break;
-
-                default:
-                    myBasis = Anchor.TOP_LEFT;
-                    break;
+                    return Anchor.CENTER;
             }
+
+            return Anchor.TOP_LEFT;
         }
     }
 
